The IMAP cache always drops the message that was stored first for an operator line, however often it is read. An agent who keeps returning to one message loses it as soon as enough others have been opened, while messages nobody looked at again stay behind, and the cache helps least for the mail in most use. It should be possible to choose, when the cache is created, that using a message keeps it longer, so the one unused for longest goes first. Caches created as today must behave exactly as they do now.

The cache holds one list of entries per operator line and treats that list as a queue. A new entry goes to the end, and while the count exceeds maxMensajes the entry at index 0 is removed. Nothing else changes the order: buscarMensaje only checks that a match exists and returns the first one, and añadirMensaje does nothing at all when the id and folder are already present. The class summary says as much, that reads do not refresh an entry's position.

That is a reasonable default, but it fits poorly with how mail is often read. Someone answering a long thread goes back to the same message several times and opens others in between. Each visit is evidence that the message is worth keeping, and the present code ignores it. With a small capacity the message in most demand can be the next to go simply because it was the first to arrive.

Take a capacity of 5 and one line, with ids 1 to 5 stored in order from the same folder. The user looks up id 1 and then opens id 6. Today the lookup leaves the order at 1, 2, 3, 4, 5, the new entry makes six, and id 1 is removed, which leaves 2, 3, 4, 5, 6. With the option on, the lookup turns the order into 2, 3, 4, 5, 1, storing id 6 then removes id 2, and 3, 4, 5, 1, 6 remain. The message just read survives, and the one that goes is the one unused for longest.

I make this a choice at construction rather than a new rule for everybody. Which messages are still cached after a given sequence of calls is something existing users of the class may have come to depend on, and I have no grounds for changing it under them. The constructor that takes only capacidad stays and passes false to a second one that takes renovarAlUsar too. I prefer a second constructor to an optional parameter because the one-argument signature then survives as it is, including for any project compiled separately against it. The minimum of 5 applies in both, so asking for 3 still gives 5.

The alternative the code suggests is a timestamp on each entry and a search for the smallest one when room is needed. That would mean another public property on mensaje and a second notion of order beside the list's own. The list already expresses the order and removal already works from the front, so moving a used entry to the end is enough and the trimming loop needs no change. The move costs a shift within a list no longer than maxMensajes, which is negligible beside fetching a mail again.

Both public methods need the same match on id and carpeta, and both need the same refresh, so I put the two in one private method, usarMensaje. It finds the index, returns null when there is none, and otherwise moves the entry if the option is set and it is not already last. FindIndex gives the first match, which is the entry First returns now, so the default results do not shift. Both callers invoke it inside lock (cache). That matters more than before, because a lookup can now modify the list, and the method's comment states the requirement.

Storing a message that is already cached deserves a decision. I count it as a use, so with the option on it also moves to the end. I do not let it replace the stored mail or attachments: today a newer mail object for the same id and folder is discarded, and whether that should change is a separate question. If id 1 is first among five and is stored again, it becomes last, still with its original correo, and the count stays at five, so nothing is dropped.

Several comments would become untrue for a cache with the option on. The class summary says the oldest entry goes first, the comment in añadirMensaje says an existing entry is never moved, and the one above the trimming loop calls the front entries the oldest. I reword them to cover both modes, and the description of buscarMensaje mentions that a found message may be renewed.

A test should run the sequence above in both modes and check which of ids 1 and 2 is still found. It should also cover storing an existing message again, checking that the first correo is kept and that the entry moves only with the option on. Two more cases are worth pinning down: the same id in two folders, where using one must not renew the other, and two operator lines, where activity on one must leave the other's order alone.

@@ -22,20 +22,33 @@
 	}
 
     /// <summary>
-    /// Keeps recently read messages for each operator line. The oldest entry is dropped first, and
-    /// reads do not refresh an entry's position.
+    /// Keeps recently read messages for each operator line. By default the oldest entry is dropped
+    /// first, and reads do not refresh an entry's position. With renovarAlUsar, each use refreshes
+    /// it, and the entry that has gone unused the longest is dropped first.
     /// </summary>
     public class CacheImap {
         private int maxMensajes;
+        private bool renovarAlUsar;
         private Dictionary<int, List<mensaje>> cache;
-        public CacheImap(int capacidad) {
+
+        public CacheImap(int capacidad) : this(capacidad, false) { }
+
+        /// <summary>
+        /// Crea la caché indicando qué mensaje se descarta primero al llenarse una línea
+        /// </summary>
+        /// <param name="capacidad">Máximo de mensajes por línea de operador</param>
+        /// <param name="renovarAlUsar">True para descartar primero el mensaje que lleva más tiempo
+        /// sin usarse; false para descartar el que se guardó antes</param>
+        public CacheImap(int capacidad, bool renovarAlUsar) {
             // The capacity is at least 5, so a request for 0 or 3 holds 5.
             maxMensajes = Math.Max(5, capacidad);
+            this.renovarAlUsar = renovarAlUsar;
             cache = new Dictionary<int, List<mensaje>>();
         }
 
         /// <summary>
         /// Busca un mensaje en la caché Imap. Si lo encuentra, lo devuelve
+        /// y, si la caché renueva al usar, pasa a ser el último en descartarse
         /// </summary>
         /// <param name="iLinea">Id de la línea de operador Imap</param>
         /// <param name="id">Id del mensaje buscado</param>
@@ -46,11 +59,24 @@
             lock (cache) {
                 if (!cache.ContainsKey(iLinea)) return null;
                 // The same id in different folders counts as a separate message.
-                if (cache[iLinea].Exists(x => x.id == id && x.carpeta == carpeta)) {
-                    return cache[iLinea].First(x => x.id == id && x.carpeta == carpeta);
-                }
-                else return null;
+                return usarMensaje(cache[iLinea], id, carpeta);
             }
+        }
+
+        /// <summary>
+        /// Devuelve la entrada con ese id y carpeta, o null si no está. Si la caché renueva al usar,
+        /// la pasa al final de la lista. Debe llamarse con el bloqueo de la caché tomado
+        /// </summary>
+        private mensaje usarMensaje(List<mensaje> lista, long id, string carpeta) {
+            int posicion = lista.FindIndex(x => x.id == id && x.carpeta == carpeta);
+            if (posicion < 0) return null;
+            mensaje encontrado = lista[posicion];
+            // Entries are dropped from the front, so the last place is the one kept longest.
+            if (renovarAlUsar && posicion < lista.Count - 1) {
+                lista.RemoveAt(posicion);
+                lista.Add(encontrado);
+            }
+            return encontrado;
         }
 
         /// <summary>
@@ -64,11 +90,12 @@
         public void añadirMensaje(int iLinea, long idmensaje, string carpeta, mail correo, List<adjuntoCorreo> adjuntos) {
             lock (cache) {
                 if (!cache.ContainsKey(iLinea)) cache.Add(iLinea, new List<mensaje>());
-                // An existing entry is neither replaced nor moved, so a newer mail object for the
-                // same id and folder is discarded.
-                if (!cache[iLinea].Exists(x => x.id == idmensaje && x.carpeta == carpeta)) {
-                    // After adding, the oldest entries at the front are removed until the count is
-                    // back within maxMensajes.
+                // An existing entry is never replaced, so a newer mail object for the same id and
+                // folder is discarded. Adding it again counts as a use, which moves the entry only
+                // when renovarAlUsar is set.
+                if (usarMensaje(cache[iLinea], idmensaje, carpeta) == null) {
+                    // After adding, the entries at the front are removed until the count is back
+                    // within maxMensajes.
                     cache[iLinea].Add(new mensaje { id = idmensaje, carpeta = carpeta, correo = correo, adjuntos = adjuntos });
                     while (cache[iLinea].Count > maxMensajes) cache[iLinea].RemoveAt(0);
                 }
